When an HDFS import setting refuses an operation, the refusal should be clean and easy to understand. Today, explicitly disposing a setting that is marked non-disposable throws, yet its native parameters are released anyway, so the caller is left with a dead object. Copying from a missing or already disposed setting is not checked at all. The disposed and cannot-dispose messages also never say which operation failed.

A refused operation should leave the setting as it was, and bad copy sources should raise proper argument or disposed exceptions. Messages should name the operation. Exception types and object names already in use, and the ignoring of a null spatial index, must stay.

The worst problem is in Dispose. On the explicit path, CheckResourceDisposing sits in a try block and base.Dispose(true) sits in the matching finally. When m_isDisposable is false the check throws InvalidOperationException, but the finally still runs, and the comment there says outright that native memory is released even then. The caller is told the object cannot be disposed, and it is disposed all the same.

That matters because a non-disposable setting most likely belongs to something else, probably a collection of import settings that still expects to use it. A caller who calls Dispose by mistake and handles the exception reasonably assumes nothing happened. The owner then holds a setting whose native parameters are gone, and the failure turns up later, far from the mistaken call.

The second weakness is in Reset. It casts both m_pUGImportParams pointers and passes them straight to UGHDFSImportParamsAssign. Its own summary admits that the source must be live because nothing checks it. A null settingHDFS gives a bare NullReferenceException. A released source passes a null pointer into native code, where the likely outcome is an access violation rather than something a managed caller can act on.

The third weakness is the wording. The SpatialIndex setter throws ObjectDisposedException both for a released setting and for a released SpatialIndexInfo, and both carry the same HasDisposed text. Only the object name differs, and for the index it is merely "value". The refusal to dispose uses the CannotDispose text alone. In a log covering several import settings, none of these says which operation was turned down.

For Dispose I want the check to run first, in plain sequence, with base.Dispose(true) after it. If the check throws, control leaves the method before the base call and the native parameters survive. If it passes, the base call happens exactly as it does today. The finally guarded nothing else: the check is the only statement in the try, so its one effect was to release after a refusal.

I could instead keep the finally and drop the exception, letting Dispose quietly do nothing for non-disposable settings. That hides the caller's mistake and removes an exception existing code may depend on. Testing m_isDisposable a second time inside the finally would also work, but it repeats the rule that CheckResourceDisposing already owns. Plain ordering says the same thing with less code.

The finalizer path stays as it is. Its try and finally around CheckResourceFinalizing always reach base.Dispose(false), and that is right there: nobody is waiting for an answer from a finalizer, and the memory has to go back. The refusal rule concerns explicit calls only, so I see no reason to make the two branches look alike.

In Reset I check this setting first, then the argument for null, then the argument's pointer, all before the first native copy. The order matters: a refused call must not leave the HDFS fields copied and the base fields old. A null argument becomes ArgumentNullException named settingHDFS, and a released source becomes ObjectDisposedException with the same name, so the two sides of the copy can be told apart. I cannot promise anything about a failure inside base.Reset itself, since by then the HDFS fields are already copied.

The setter and Reset both need the test on this setting's own pointer, so I put it in one private method, CheckOwnParamsAlive, which takes the operation name. It keeps the object name "ImportSettingHDFS" that the setter uses today. The class is partial, so I choose a fairly specific name to avoid meeting a member of another part; a build settles whether it does.

For the messages I append the operation to the existing resource text instead of writing new sentences. RS already supplies the text, probably localised, and new wording would need new resource entries in every language. An identifier in brackets needs no translation. FormatRefusal builds it in one place, so all refusals have the same shape and the familiar text still comes first. Anyone comparing the full message for equality would notice, which is why I count the wording as a visible change.

Take a setting whose m_isDisposable is false, with Dispose(true) called on it. Under the present lines InvalidOperationException comes out with the CannotDispose text, and base.Dispose(true) has already run by the time the caller catches it. Under the new lines the same exception type comes out, its message ends in "[ImportSettingHDFS.Dispose]", and the base call is never reached. Assigning SpatialIndex afterwards still finds the parameters and goes through.

Now take a live setting that is given a SpatialIndexInfo whose ugcHandle is null. Today the result is ObjectDisposedException with object name "value" and the HasDisposed text. Afterwards the type and object name are the same, and the text is followed by "[ImportSettingHDFS.SpatialIndex]". Assigning null rather than a released index still does nothing and keeps the earlier index. Throwing there would break callers who pass null freely, so I only write that behaviour down in the property's documentation.

One thing still has to be checked outside this class: whether an owner relies on calling Dispose on a non-disposable setting, swallowing the exception and counting on the release. It would be an odd arrangement, and an owner more likely marks the setting disposable or clears its handle first. If such a caller exists, though, the native memory would now wait for the finalizer, so I want to look at how the owning collection tears down its items.

Tests should pin the state after a refusal as well as the exception. A non-disposable setting should throw on Dispose and then still accept a spatial index; a disposable one should release as before. Reset should be tried with null, with a released source and on a released target, checking the parameter or object name each time, plus one ordinary copy that succeeds. For the setter, a released index should yield object name "value" and a message containing SpatialIndex, and null should pass silently.

@@ -32,11 +32,29 @@
     {
 
         /// <summary>
-        /// Copies the HDFS-specific native fields and then the shared base fields; the source must
-        /// be a live HDFS setting, since its pointer is cast without a check here.
+        /// Copies the HDFS-specific native fields and then the shared base fields. Both settings
+        /// must be live; all checks run before the first native copy, so a call they refuse leaves
+        /// this setting as it was.
         /// </summary>
+        /// <param name="settingHDFS">提供参数的 HDFS 导入设置。</param>
+        /// <exception cref="ArgumentNullException">settingHDFS 为空。</exception>
+        /// <exception cref="ObjectDisposedException">当前对象或 settingHDFS 已被释放。</exception>
         internal unsafe void Reset(ImportSettingHDFS settingHDFS)
         {
+            CheckOwnParamsAlive("Reset");
+
+            if (settingHDFS == null)
+            {
+                throw new ArgumentNullException("settingHDFS");
+            }
+
+            // The object name is the parameter name here, so a released source can be told apart
+            // from a released target.
+            if (settingHDFS.m_pUGImportParams == null)
+            {
+                throw new ObjectDisposedException("settingHDFS", FormatRefusal(RS.GetString(RS.HasDisposed), "Reset"));
+            }
+
             UGImportParamsAPI.UGHDFSImportParamsAssign((UGC.UGHDFSImportParams*)this.m_pUGImportParams, (UGC.UGHDFSImportParams*)settingHDFS.m_pUGImportParams);
             base.Reset(settingHDFS);
         }
@@ -51,7 +69,7 @@
             // InvalidOperationException.
             if (!m_isDisposable)
             {
-                throw new System.InvalidOperationException(RS.GetString(RS.CannotDispose));
+                throw new System.InvalidOperationException(FormatRefusal(RS.GetString(RS.CannotDispose), "Dispose"));
             }
         }
         /// <summary>
@@ -59,6 +77,31 @@
         /// </summary>
         private void CheckResourceFinalizing()
         {
+        }
+
+        /// <summary>
+        /// 检查当前对象的导入参数是否仍然可用。
+        /// </summary>
+        /// <param name="operation">正在执行的操作名称，会写入异常信息。</param>
+        /// <exception cref="ObjectDisposedException">当前对象已被释放。</exception>
+        private unsafe void CheckOwnParamsAlive(string operation)
+        {
+            if (m_pUGImportParams == null)
+            {
+                throw new ObjectDisposedException("ImportSettingHDFS", FormatRefusal(RS.GetString(RS.HasDisposed), operation));
+            }
+        }
+
+        /// <summary>
+        /// 在资源文本之后附加被拒绝的操作名称。
+        /// </summary>
+        /// <param name="reason">说明拒绝原因的资源文本。</param>
+        /// <param name="operation">被拒绝的操作名称。</param>
+        /// <returns>包含原因和操作名称的异常信息。</returns>
+        private static string FormatRefusal(string reason, string operation)
+        {
+            // Only identifiers are appended, so the message needs no further translation.
+            return string.Format("{0} [ImportSettingHDFS.{1}]", reason, operation);
         }
 
 
@@ -88,16 +131,19 @@
         /// settingSHP.SpatialIndex = indexInfo;
         /// </code>
         /// </example>
+        /// <remarks>
+        /// 设置为空值时不做任何操作，保留原有的索引设置。
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// 当前对象已被释放（对象名称为 ImportSettingHDFS），或所设置的索引信息已被释放（对象名称为 value）。
+        /// </exception>
         public unsafe SpatialIndexInfo SpatialIndex
         {
             // The property has only a setter, so the stored index cannot be read back through this
             // class.
             set
             {
-                if (m_pUGImportParams == null)
-                {
-                    throw (new ObjectDisposedException("ImportSettingHDFS", RS.GetString(RS.HasDisposed)));
-                }
+                CheckOwnParamsAlive("SpatialIndex");
 
                 // A null value is silently ignored and leaves the existing spatial index setting
                 // in place, while a disposed SpatialIndexInfo throws.
@@ -105,7 +151,7 @@
                 {
                     if (value.ugcHandle == null)
                     {
-                        throw(new ObjectDisposedException("value", RS.GetString(RS.HasDisposed)));
+                        throw(new ObjectDisposedException("value", FormatRefusal(RS.GetString(RS.HasDisposed), "SpatialIndex")));
                     }
 
                     // The parameters are cast to the vector layout, so this setting relies on the
@@ -119,21 +165,19 @@
         /// 释放由当前 ImportSettingHDFS 类的实例引用的非托管资源。
         /// </summary>
         /// <param name="disposing">是否同时释放托管资源。为 true 表示同时释放，为 false 则只释放非托管资源。</param>
+        /// <exception cref="InvalidOperationException">
+        /// 当前对象不允许显式释放。此时不会释放任何资源，对象仍可继续使用。
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // The base dispose sits in finally, so native memory is still released even when
-                // the disposability check throws; the caller still sees the exception.
-                try
-                {
-                    CheckResourceDisposing();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                // The check must come first and must not be paired with a finally: when it throws,
+                // the base dispose is not reached and the native parameters stay intact for
+                // whoever still owns this setting.
+                CheckResourceDisposing();
+                base.Dispose(true);
             }
             else
             {
